When the remaining-play count is already at its maximum, the add-plays popup still offers the 5-gold and the rewarded-ad options as if they would do something. Pressing the gold button only plays a failure sound and closes the popup. Worse, the ad button lets the player sit through a whole rewarded ad, and when it finishes no plays are granted.

The popup should make clear, before the player commits, that nothing can be added while the count is full. It should also never start an ad whose reward would be thrown away. Options that can still add plays should behave exactly as today.

Today the popup decides button availability in one place only. OnEnable sets `buttonPayGold15.interactable` to `PersistentData.remainPlayCount <= 6`, and that is the whole of it. The 5-gold button and the ad button are never disabled.

The only guard against a full count sits at the top of `AddRemainPlay`. It checks `remainPlayCount > maxRemainPlayCount - 1`, plays `Audio1.PlayFailure1()` and returns. That check runs after the player has already committed. For the gold buttons this wastes a click, and the popup closes anyway, because both listeners call `popupUI.CloseUI(false)` unconditionally. For the ad button the cost is real. The click handler registers `HandleShowResult` and calls `AdManager1.ShowRewardAD()` without looking at the count. Only once the ad has finished does `procAdDelay` call `AddRemainPlay(1)`, which then hits the full-count guard and gives nothing.

The root cause is that "can plays still be added?" is answered only inside the method that adds them, never up front. So I want that question in one place and want to ask it at three moments: when the popup is enabled, when the ad button is clicked, and after a successful add.

I'll pull the existing condition out into a small private `IsRemainPlayFull()` that returns exactly `remainPlayCount > maxRemainPlayCount - 1`. `AddRemainPlay` will call it in place of the inline comparison, so its behaviour does not move. On top of it I'll write `RefreshButtons()`, and OnEnable will call it instead of setting the single flag.

`RefreshButtons()` disables the 5-gold and ad buttons when the count is full. The 15-gold rule keeps its threshold of 6 or fewer, combined with "not full". The combination matters only if the maximum is ever configured at 6 or below. In that case the old rule alone would leave the 15-gold button live at a full count.

I considered a different route: make `AddRemainPlay` return a bool, have the gold listeners close the popup only on success, and leave all buttons enabled. That fixes neither the ad case nor the basic confusion, since the player still presses something that cannot work. It would also change how the insufficient-gold path closes the popup after opening the shop, which nobody asked for.

Disabling up front is the pattern the file already uses for the 15-gold button, so extending it is the least surprising choice. The insufficient-gold case stays as it is, with the button enabled. That path is deliberately a gateway to the shop on tab 4, so greying the buttons out for lack of gold would remove a feature.

Disabled buttons do not fire `onClick`, but I still re-check inside the ad listener. The count can change while the popup is open. A previous ad's `procAdDelay` grants plays a tenth of a second after the result comes back, and the popup may stay visible while `CloseUI` runs. If the count is full at click time, the listener plays the failure sound, refreshes the buttons and returns. It never registers the result handler or starts an ad.

I keep `PlayFailure1` rather than showing a message. It is the sound `AddRemainPlay` already uses for this situation. A popup would need a new localisation key that probably does not exist in the label tables.

After a successful add, `AddRemainPlay` calls `RefreshButtons()` right after `SaveBasicData()`. Every current caller closes the popup straight away, but the buttons should never show stale state while it is still on screen. The refresh reads the same `PersistentData` fields, so it has no side effect beyond `interactable`.

The refresh runs only on the success path. The early returns for a full count and for missing gold leave the counts untouched, so nothing there needs refreshing. The one exception is the ad listener's own full-count branch, where I refresh deliberately.

Take a maximum of 10 and 10 plays left. Today the 5-gold and ad buttons are enabled and the 15-gold button is disabled because 10 is above 6. Pressing 5-gold plays the failure sound and closes the popup with gold untouched. Pressing the ad button plays an entire ad, then the failure sound, with no plays granted. With the new lines all three buttons are disabled on enable, and no ad can start.

With 8 plays left, the old and new states match. 5-gold and the ad are enabled, 15-gold is disabled, and a 5-gold purchase takes the count to 11, which is clamped to 10. After that purchase the refresh disables the 5-gold and ad buttons while the popup is still closing.

With 5 plays left everything is enabled before and after, and a 15-gold purchase still clamps 15 down to 10.

One ordering point needs care. The buttons are assigned right after `AddComponent` in the menu construction code, so OnEnable probably first runs with the popup object inactive and fields set. `RefreshButtons` touches the same kind of fields as the old OnEnable did, so it adds no new ordering risk beyond that existing assumption.

The header comment has to mention the up-front disabling and the ad guard, and the OnEnable and `AddRemainPlay` comments need rewording to point at the shared check. Tests should cover three things. At `remainPlayCount == maxRemainPlayCount`, all three buttons are non-interactable and an ad click never reaches `ShowRewardAD`. One below the maximum, the 5-gold and ad buttons are interactable. And a 15-gold purchase from 5 still ends at the clamped maximum with 15 gold spent.

@@ -3,7 +3,9 @@
  * a rewarded ad. Start wires the buttons. Both gold buttons call AddRemainPlay and then close the
  * popup, even when AddRemainPlay returns early. The ad button registers HandleShowResult and
  * starts an ad. When the ad finishes, a short coroutine grants the free plays and then closes the
- * popup. AddRemainPlay alone changes and saves PersistentData.
+ * popup. AddRemainPlay alone changes and saves PersistentData. While the count is already at its
+ * maximum, RefreshButtons disables every option and the ad button refuses to start an ad, so no
+ * gold or ad time is spent on plays that could not be granted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +45,14 @@
 		    });
 		
 		    buttonWatchingAD.onClick.AddListener(() => {
+			    // Rechecked at click time: the count may have filled up while the popup was open,
+			    // and an ad watched now would grant nothing.
+			    if (IsRemainPlayFull())
+			    {
+				    Audio1.PlayFailure1();
+				    RefreshButtons();
+				    return;
+			    }
 			    Audio1.PlayMenuSelected1();
 			    AdManager1.onShowResult(HandleShowResult);
 			    if(!AdManager1.ShowRewardAD())
@@ -53,9 +63,32 @@
 	    }
 
 	    void OnEnable () {
-		    // Rechecked on every enable: the 15-gold option can be pressed only while 6 or fewer
-		    // plays remain, so it is disabled from 7 up.
-		    buttonPayGold15.interactable = PersistentData.remainPlayCount <= 6;
+		    // Rechecked on every enable.
+		    RefreshButtons();
+	    }
+
+	    /// <summary>
+	    /// 購入ボタンの状態を更新する
+	    /// </summary>
+	    void RefreshButtons()
+	    {
+		    bool full = IsRemainPlayFull();
+		    // Nothing can be added while the count is at its maximum, so the 5-gold and ad options
+		    // are disabled then.
+		    buttonPayGold5.interactable = !full;
+		    buttonWatchingAD.interactable = !full;
+		    // The 15-gold option can be pressed only while 6 or fewer plays remain, so it is
+		    // disabled from 7 up, and also whenever the count is full.
+		    buttonPayGold15.interactable = !full && PersistentData.remainPlayCount <= 6;
+	    }
+
+	    /// <summary>
+	    /// ゲーム回数が上限に達しているか
+	    /// </summary>
+	    /// <returns>true when remainPlayCount >= maxRemainPlayCount</returns>
+	    bool IsRemainPlayFull()
+	    {
+		    return PersistentData.remainPlayCount > PersistentData.maxRemainPlayCount - 1;
 	    }
 
 	    /// <summary>
@@ -68,9 +101,9 @@
 	    /// </param>
 	    void AddRemainPlay(int kind)
 	    {
-		    // This is remainPlayCount >= maxRemainPlayCount: with a max of 10 and 10 plays left,
-		    // only the failure sound plays and no gold is taken.
-		    if (PersistentData.remainPlayCount > PersistentData.maxRemainPlayCount - 1)
+		    // Same check RefreshButtons uses: with a max of 10 and 10 plays left, only the failure
+		    // sound plays and no gold is taken.
+		    if (IsRemainPlayFull())
 		    {
 			    Audio1.PlayFailure1();
 			    return;
@@ -124,6 +157,8 @@
 		    // cut back to 10.
 		    PersistentData.remainPlayCount = Mathf.Min(PersistentData.remainPlayCount, PersistentData.maxRemainPlayCount);
 		    PersistentData.SaveBasicData();
+		    // Keep the options in step with the new count while the popup is still shown.
+		    RefreshButtons();
 	    }
 
 	    private void HandleShowResult(AdManager1.AdProvider provider, AdManager1.AdShowResult result)
